A property template that keeps its own values starts with all four of them as empty strings. Assigning null to `AssemblyPath`, `Data`, `Name` or `Type` makes that property read back as null afterwards, so code that relies on the empty start can fail on a value that was merely absent in its source.

In that mode an assigned null should count as "no value" and read back as an empty string, for all four properties. Any other string must be kept exactly as given. Templates that forward to an interop template must keep passing values through untouched, null included. The comments should state the rule.

The class runs in one of two modes, and `_browseOnly` decides which. When the flag is set, each property reads and writes its own private field. When it is clear, the same property goes straight to `_interopPropertyTemplate`. The summary on the local mode says the values start as empty strings, so a reader of that comment reasonably treats "nothing here" as an empty string and does not expect null.

The setters do not hold to that. In local mode `AssemblyPath` simply does `_assemblyPath = value`, and `Data`, `Name` and `Type` do the same with their fields. The getters return the field as it is. One null assignment is therefore enough to move a property from the empty state it started in to a second "nothing here" state that the comments never mention. The cause is that the empty-string rule holds at construction and nowhere after it.

This matters because local instances are filled from elsewhere. I know that `PropertyTemplatesClass` creates one with the parameterless constructor and then copies the assembly path, data, name and type over from a configuration entry. Whether such an entry can really deliver null for a missing setting still has to be checked, but nothing in these setters stops it from getting through if it does. The failure would then surface far from its origin, in whichever code first uses the string.

Take a fresh local instance and assign null to `Data`. Before the assignment `Data` gives an empty string with a length of 0. After it, under the present lines, `Data` gives null, and a caller that asks for `Data.Length` gets a NullReferenceException. Under the new lines the field receives an empty string, `Data` reads back as empty, and the length is 0 again, the same as if the assignment had never happened.

Now assign "Approve" to `Name` on the same kind of instance. Today the getter gives "Approve", and it still does afterwards, because only null is replaced. A string holding a single space also stays a single space. I don't want trimming or any blank check here: white space is a value somebody supplied, and deciding that it means nothing is not this class's business.

I put the rule in the setters and not in the getters. A getter that turned null into empty would give callers the same result, but the field would still hold null, and any later code in the class that read the field directly would have to remember the conversion. Converting on the way in means the local fields hold only non-null strings from construction onwards, which is what the local constructor already tries to set up.

The conversion itself is tiny, just `value ?? String.Empty`, and I could write it out four times. I prefer one small private static method, `ToLocalValue`, because the rule then has a single place and a comment explaining why it exists. It is static since it needs nothing from the instance, and private since no caller has a reason to use it. The name says that it is for the local side only, which should discourage anyone from wrapping the forwarding branch in it later.

The forwarding branch is left out on purpose. There the value belongs to the interop template, and null and empty may well mean different things to it or to whatever it eventually saves. Converting on that path could change what ends up in a process definition, which is a much larger decision than tidying up a local field. So `_interopPropertyTemplate.AssemblyPath = value` and its three counterparts keep passing on exactly what they are given, and the forwarding getters keep returning exactly what the template returns.

That leaves the two modes with different answers to a null assignment, so the comments have to say so. The header and the local constructor's summary both describe the starting state and are the natural places for the rule. I also want a short summary on each of the four properties, because the property is what a caller looks at, and the parameterless constructor is internal and easy to miss. Each summary states both sides: null stored as empty locally, value passed on unchanged when forwarding.

There is one visible difference to accept. Code that assigns null to a local template and later compares the property with null will now find an empty string. Such code would already have to cope with empty, since that is what an untouched local instance returns, so I consider the risk small. The change also does not make a missing value any less missing: if a good `Name` is assigned first and a null follows, the good name is still replaced, only now by an empty string. Keeping the earlier value would turn null into "ignore this", which is a different contract and not one I want to introduce.

A test should cover all four properties in local mode, since each has its own setter and one could easily be missed. For each, it should assert empty after construction, empty after assigning null, empty after assigning a real string and then null, and an exact read-back for an ordinary string and for a single space. The parameterless constructor is internal, so the test needs access to the assembly's internals. If an interop template can be created in a test, one more case should assign null through a forwarding instance and compare the result with doing the same on the template directly, to pin down that this path is untouched.

@@ -1,9 +1,9 @@
 /*
  * Represents a property template with four string values (assembly path, data, name and type), in
  * one of two modes chosen by the constructor. The internal constructor sets _browseOnly and keeps
- * the values in its own fields, which start empty. The public constructor clears the flag and
- * forwards every get and set to an InteropPropertyTemplate. Each property checks the flag on every
- * access.
+ * the values in its own fields, which start empty and take an assigned null as an empty string.
+ * The public constructor clears the flag and forwards every get and set, null included, to an
+ * InteropPropertyTemplate. Each property checks the flag on every access.
  */
 namespace MelneLin
 {
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Local mode: values start as empty strings, change only through the setters, and are
-        /// written nowhere else.
+        /// written nowhere else. The setters store null as an empty string, so no value reads back
+        /// as null in this mode.
         /// </summary>
         internal PropertyTemplateClass()
         {
@@ -46,8 +47,22 @@
             _interopPropertyTemplate = interopPropertyTemplate;
         }
 
+        /// <summary>
+        /// Gives the string to keep in a local field: null becomes an empty string, the same state
+        /// the local constructor starts from. Any other string, white space included, is kept as
+        /// it is. Not meant for values forwarded to the interop template.
+        /// </summary>
+        private static String ToLocalValue(String value)
+        {
+            return value ?? String.Empty;
+        }
+
         #region IPropertyTemplate Members
 
+        /// <summary>
+        /// Assembly path of the template. Local mode stores null as an empty string; forwarding
+        /// mode passes the value on unchanged.
+        /// </summary>
         public virtual string AssemblyPath
         {
             get
@@ -58,10 +73,14 @@
             set
             {
                 if (!_browseOnly) _interopPropertyTemplate.AssemblyPath = value;
-                else _assemblyPath = value;
+                else _assemblyPath = ToLocalValue(value);
             }
         }
 
+        /// <summary>
+        /// Data of the template. Local mode stores null as an empty string; forwarding mode passes
+        /// the value on unchanged.
+        /// </summary>
         public virtual string Data
         {
             get
@@ -72,10 +91,14 @@
             set
             {
                 if (!_browseOnly) _interopPropertyTemplate.Data = value;
-                else _data = value;
+                else _data = ToLocalValue(value);
             }
         }
 
+        /// <summary>
+        /// Name of the template. Local mode stores null as an empty string; forwarding mode passes
+        /// the value on unchanged.
+        /// </summary>
         public virtual string Name
         {
             get
@@ -86,10 +109,14 @@
             set
             {
                 if (!_browseOnly) _interopPropertyTemplate.Name = value;
-                else _name = value;
+                else _name = ToLocalValue(value);
             }
         }
 
+        /// <summary>
+        /// Type of the template. Local mode stores null as an empty string; forwarding mode passes
+        /// the value on unchanged.
+        /// </summary>
         public virtual string Type
         {
             get
@@ -100,7 +127,7 @@
             set
             {
                 if (!_browseOnly) _interopPropertyTemplate.Type = value;
-                else _type = value;
+                else _type = ToLocalValue(value);
             }
         }
 
